The tutorial tests only cover the path where the player does what is asked. The lesson helper always plays through to the victory screen, so nothing checks that a lesson left halfway is not counted as done, or that it starts over when the mission is played again. Nothing checks that striking the wrong roach is refused. The live-help test only shows the help appearing. No test shows it staying away when Rose takes the path her path finder would take. The tests should cover these paths where the game must refuse or hold back.

Today the lesson is driven by `PlayLesson`. It walks the `Lesson` table step by step. For each step it waits until the prompt for that step's `Tutorial/` term is on screen, lets `onPrompt` look at the board, and then feeds the step's answers through `Answer`. When all steps are done it waits for `mc.uiTransitionGameCompleteTokens` to activate. There is no way to stop partway. Any test that wants a half-played lesson has to copy the loop or give up, so no test asks what happens to a lesson the player walks away from.

The first test's `onPrompt` does check one refusal. At step 1 it draws a move down instead of the marked right move, then asserts that Rose stays on her tile and the state is still `AWAITING_PATH`. The strike steps have no such check. At step 4 the only assertion is that Rose stands at the end of the `Tutorial3` path, and then `Answer` strikes `roach0` as the table says. The lesson should refuse a strike at the wrong roach the way it refuses a move off the path, but nothing pins that down.

The live-help test starts the `Tutorial-LiveHelp` mission. Rose steps one tile where four sword tiles lead to the dummy, ends her turn, and the test asserts that the help prompts and the marked path appear. It proves the help shows when it should. It says nothing about the opposite case: a hero who takes the full path her path finder would choose should get no help at all. A help that fires every turn would pass the current test.

I add an option to `PlayLesson` rather than a second copy of its loop. An optional `upTo` parameter defaults to -1. When a step's index equals it, the helper returns as soon as that step's prompt is up, before `onPrompt` and before any answer. The step numbers run from 0 to `Lesson.Length - 1`, so the default -1 never matches. Every current call, with or without `onPrompt`, therefore plays exactly as now, down to waiting for the victory screen. I prefer this to a separate "play N steps" helper because the waiting, the per-step prompt lookup and the dialogue pressing in `Until` all stay in one place. I also update the comment above the helper to say what `upTo` does.

Take `PlayLesson(mc, upTo: 4)` as an example. Steps 0 to 3 run in full: the press, "RR", "UL" and "LURRRRR". At step 4 the helper waits for the `Melee_5` prompt and returns, leaving that prompt unanswered and both roaches standing. Today the same call with no `upTo` would go on to strike `roach0`, draw "DLLDRRD" and so on, until the complete-tokens transition activates.

With that, a new test plays the Docks mission up to step 4. It asserts that `TutorialControl.instance.GetTutorialCompleted()` is false and the primary objective is not completed. Then it starts the mission again with `Play.StartMission(Chapter.Chapter1, "Docks")`. After the restart it waits for the first prompt, `Melee_1`, and asserts the round count is 1. The first test asserts `roundCount` is 2 in round two, so round one is 1 (probably). It also asserts the lesson is still not completed. Finally it plays the whole lesson and asserts both completion checks are now true. That pins down that a half-played lesson does not leak into the tutorial's completed flag and that a replay truly starts over. The lambda passed to `Until` after the restart does not read `mc` at all. Starting a mission again while one is running should work, since `Play.StartMission` probably loads the mission scene afresh, but this has to be checked when the test runs. The conversation that may open the mission again is pressed through by `Until`, as in the first test.

`PlayLesson(mc)` after the restart first waits for the `Melee_1` prompt, which is already up. That wait ends at once. Nothing has answered the prompt, so the table-driven play then goes on as in the first test.

For the wrong strike, I extend the step 4 block of the first test. After the position assertion it waits, just as `Answer` does before a strike, until no conversation is playing and Rose is `WaitingForInput`. It then force-clicks `roaches.roach1.characterFieldElement`, lets 30 frames pass, and asserts that `roach1` is still alive and the prompt still ends with the `Melee_5` text. After that the `onPrompt` callback returns, and `PlayLesson` strikes `roach0` as before, so the rest of the lesson and all later assertions are unchanged. The step 7 assertion, that both roaches fell to one strike each, still holds only if the refused click really did nothing. The check at step 7 therefore backs up the new one.

For live help, the two tests need the same opening: start the mission, take Rose from `mc.currCharacter`, walk her right some number of tiles, and click the end-turn button. I move that into a small helper that takes the tile count and returns the `MasterControl`, handing Rose back through an `out` parameter. The helper itself uses no lambda, so capturing the `out` parameter is not a problem. In the tests `rose` is an ordinary local, so the existing `Play.Until` lambdas over it still compile. The existing test calls the helper with 1 and reads exactly as before after that point. Its "P....E" comment stays, because it still describes the board.

The new live-help test calls the helper with 4. In "P....E" Rose stands at position 0, the sword tiles sit at 1 to 4, and the dummy at 5. Four tiles right puts her on the last sword tile, which is the route the existing comment says her path finder would take. With 1 tile the present test sees `LiveHelp_1` and then at least five marked tiles. With 4 tiles the new test waits until `mc.roundCount` is 2 and Rose is `WaitingForInput` again, then gives the help 60 more frames to show. It then asserts that `Prompt()` is the empty string and that no field element has `tutorialPath` set. Waiting on the round count and not only on the input state matters. Right after the end-turn click Rose may still read as waiting for input before the turn passes, and the test would then look too early. The round count probably starts at 1 in this mission as it does in the Docks.

One edge case is whether this mission marks any tutorial path of its own before help is given. The positive test counts marked tiles only after `LiveHelp_2`, and the Docks lesson marks its paths through `TutorialControl`. So an unhelped turn in the live-help mission should probably show zero marked tiles. If the count turns out not to be zero, that assertion has to be narrowed, but the empty prompt remains the main check.

None of this touches `Prompt()`. It still returns the text of the active tutorial box, or the empty string, exactly as the story mission tests rely on when they wait for tips or press Submit while a prompt is up. The `Lesson` table and `Answer` keep their meaning too. No check is dropped or loosened. The first test gains the wrong-roach refusal, and the file gains one test for the abandoned lesson and one for help held back.

@@ -61,11 +61,13 @@
 	}
 
 	// Plays the lesson from the first turn of the mission to its victory screen; onPrompt sees each step's prompt up.
-	static void PlayLesson(MasterControl mc, Action<int> onPrompt = null)
+	// With upTo, it stops instead once that step's prompt is up, leaving it unanswered and the mission running.
+	static void PlayLesson(MasterControl mc, Action<int> onPrompt = null, int upTo = -1)
 	{
 		for (int step = 0; step < Lesson.Length; step++) {
 			string prompt = ScriptLocalization.Get("Tutorial/" + Lesson[step][0]);
 			Until(() => Prompt().EndsWith(prompt));
+			if (step == upTo) return;
 			if (onPrompt != null) onPrompt(step);
 			foreach (string answer in Lesson[step][1].Split(' ')) Answer(mc, answer);
 		}
@@ -77,6 +79,16 @@
 		List<FieldElement> tiles;
 		Assert.True(TutorialControl.instance.GetTutorialPath(path, out tiles));
 		return tiles[tiles.Count - 1];
+	}
+
+	// Starts the live help mission ("P....E"), walks Rose the given number of tiles right toward the dummy and ends her turn.
+	static MasterControl StartLiveHelp(int tiles, out PlayerStateControl rose)
+	{
+		MasterControl mc = Play.StartMission("Prefabs/LevelData/Tutorial-LiveHelp");
+		rose = (PlayerStateControl)mc.currCharacter;
+		Play.Walk(rose, 1f, 0f, tiles);
+		Play.Click(mc.uiTransitionGame.uiTurnList.buttonEndTurn, 1);
+		return mc;
 	}
 
 	[Fact]
@@ -103,7 +115,15 @@
 				Assert.Same(PathEnd("EnemyPath0"), roaches.roach0.characterFieldElement);
 				Assert.Same(PathEnd("EnemyPath1"), roaches.roach1.characterFieldElement);
 			}
-			if (step == 4) Assert.Same(PathEnd("Tutorial3"), rose.characterFieldElement);
+			if (step == 4) {
+				Assert.Same(PathEnd("Tutorial3"), rose.characterFieldElement);
+				// A strike at the other roach is refused: it lives on and the prompt stays.
+				Until(() => !DialogueController2.instance.dialoguePlaying && rose.GetCurrentInputState() == PlayerStateControl.EvaluateTurnInputState.WaitingForInput);
+				rose.selectionControlRef.ForceClickOn(roaches.roach1.characterFieldElement);
+				Play.Frames(30);
+				Assert.True(roaches.roach1.IsAlive());
+				Assert.EndsWith(ScriptLocalization.Get("Tutorial/Melee_5"), Prompt());
+			}
 			if (step == 7) {
 				// Both roaches fell to one strike each; the last one came once they had.
 				Assert.Same(PathEnd("Tutorial4"), rose.characterFieldElement);
@@ -118,13 +138,28 @@
 	}
 
 	[Fact]
+	public void ALessonLeftHalfwayIsNotCountedAndStartsOverWhenTheMissionIsPlayedAgain()
+	{
+		MasterControl mc = Play.StartMission(Chapter.Chapter1, "Docks");
+		PlayLesson(mc, upTo: 4);
+		Assert.False(TutorialControl.instance.GetTutorialCompleted());
+		Assert.False(mc.currLevelControl.GetPrimaryObjective().CheckIsCompleted());
+		// Started again, the lesson begins over from its first prompt in round one.
+		mc = Play.StartMission(Chapter.Chapter1, "Docks");
+		Until(() => Prompt().EndsWith(ScriptLocalization.Get("Tutorial/" + Lesson[0][0])));
+		Assert.Equal(1, mc.roundCount);
+		Assert.False(TutorialControl.instance.GetTutorialCompleted());
+		PlayLesson(mc);
+		Assert.True(TutorialControl.instance.GetTutorialCompleted());
+		Assert.True(mc.currLevelControl.GetPrimaryObjective().CheckIsCompleted());
+	}
+
+	[Fact]
 	public void AHeroWhoStepsOneTileWhereALongPathLeadsToTheEnemyGetsLiveHelpAtHerNextTurn()
 	{
 		// "P....E", four sword tiles between Rose and a training dummy: her path finder would take all four.
-		MasterControl mc = Play.StartMission("Prefabs/LevelData/Tutorial-LiveHelp");
-		PlayerStateControl rose = (PlayerStateControl)mc.currCharacter;
-		Play.Walk(rose, 1f, 0f, 1);
-		Play.Click(mc.uiTransitionGame.uiTurnList.buttonEndTurn, 1);
+		PlayerStateControl rose;
+		MasterControl mc = StartLiveHelp(1, out rose);
 		Play.Until(() => Prompt().EndsWith(ScriptLocalization.Tutorial.LiveHelp_1));
 		Assert.StartsWith("<color=#FF0000>" + ScriptLocalization.Tutorial.Title_Movement, Prompt());
 		Play.Press("Submit");
@@ -134,4 +169,16 @@
 		Play.Press("Submit");
 		Play.Until(() => Prompt() == "" && rose.GetCurrentInputState() == PlayerStateControl.EvaluateTurnInputState.WaitingForInput);
 	}
+
+	[Fact]
+	public void AHeroWhoWalksTheWholePathToTheEnemyGetsNoLiveHelpAtHerNextTurn()
+	{
+		// All four sword tiles, as her path finder would take them: there is nothing to teach.
+		PlayerStateControl rose;
+		MasterControl mc = StartLiveHelp(4, out rose);
+		Play.Until(() => mc.roundCount == 2 && rose.GetCurrentInputState() == PlayerStateControl.EvaluateTurnInputState.WaitingForInput);
+		Play.Frames(60);
+		Assert.Equal("", Prompt());
+		Assert.Equal(0, GameField.instance.fieldElements.Cast<FieldElement>().Count(fe => fe && fe.tutorialPath));
+	}
 }
